When a fixed-page subreport's content is too large for its place, the message drawn there gives only the required width and height. On a page with several subreports, the author cannot tell which one to fix. The message should also identify the subreport by name.

When the content of a fixed-page subreport exceeds the space it is given, for instance when `maxHeight.ToLayoutUnits() > height`, the layout does not draw the content. It builds a message and lays out a covering text box with it instead. The format comes from the localized text service under `FplSubreportInvalidSize`, with `Resources.FplSubreportInvalidSize` as the fallback, and it receives exactly two arguments, `maxWidth` and `maxHeight`. No translation can therefore mention the subreport, because its name is never passed. If two subreports need the same size, both boxes carry identical text.

The obvious alternative is to pass the name as a third format argument, but that only helps once the resource and every localized string use the new placeholder, and any custom translation would silently go on omitting the name. I prefer to leave the format and its two arguments alone and put the name in front of the finished text, followed by a colon. This needs no new translatable words and works with whatever wording the service returns. A small private helper, `PrefixWithName`, holds the rule, so the layout code only has to say what it wants.

The order matters. Formatting has to happen first and the name has to be added afterwards, because a name containing braces would otherwise be read as part of the format string. A subreport with a null or empty name should keep the bare message, not start with a stray colon. The condition for showing the box and the width and height given to `ComposeLayout` stay as they are. The text does get longer, so it still has to be checked that a long name wraps acceptably in a small box.

Take a subreport named `Orders` and call the formatted size text M. Today the box shows M; with the change it shows `Orders: M`. For a subreport named `Sales {Q1}` the box shows `Sales {Q1}: M`, with the braces intact, and for an empty name it shows M as before. A test should pin down those three cases, and also that a localized format with the two size placeholders still gets its values in the same order.

@@ -177,7 +177,9 @@
 									width ||
 									maxHeight.ToLayoutUnits() > height)
 								{
-									var message = string.Format(context.Report.GetService<ILocalizedTextService>()?.GetLocalizedText("FplSubreportInvalidSize") ?? Resources.FplSubreportInvalidSize, maxWidth, maxHeight);
+									var format = context.Report.GetService<ILocalizedTextService>()?.GetLocalizedText("FplSubreportInvalidSize") ?? Resources.FplSubreportInvalidSize;
+									// The name is added after formatting, so braces in it are never read as placeholders.
+									var message = PrefixWithName(subreport, string.Format(format, maxWidth, maxHeight));
 									ITextBox tb = ReportItemExtensions3.CreateCoveringTextBox(subreport as IReportItedalteVik, message);
 									return context.ComposeLayout(
 										tb,
@@ -202,6 +204,18 @@
 				subreport);
 		}
 
+		/// <summary>
+		/// Puts the subreport's name in front of a message that is shown in its place, so that on
+		/// a page with several subreports it is clear which one the message is about. A subreport
+		/// without a name keeps the bare message.
+		/// </summary>
+		private static string PrefixWithName(ISubreport subreport, string message)
+		{
+			return string.IsNullOrEmpty(subreport.Name)
+				? message
+				: $"{subreport.Name}: {message}";
+		}
+
 		private sealed class ParentBookmarkService : IBookmarkService
 		{
 			private readonly IReport parent;
